Questions with a maximum text length cut the answer off without a word: typing past the limit does nothing, and a long paste silently loses its end. Users cannot see that a limit exists or how close they are to it. When an answer to such a question gets near its limit, please show briefly how many characters are used out of how many allowed, both while editing and when a stored answer is reopened. It should go away once the text is shorter again, on Next, or on leaving the screen. Questions without a limit stay as they are.

When the current question carries a MaxTextLength, the view setup installs an InputFilterLengthFilter with that value, and that is the only place where the limit has any effect. The filter truncates and says nothing. Someone describing a damaged load in a field limited to 50 characters types the fiftieth, keeps going, and the keys simply stop working. A paste is worse, because the text lands and looks accepted while its tail is gone.

The missing piece is information, not enforcement. The filter does its job and I leave it installed with the same value. What I want is a count of used against allowed characters that turns up while there is still room to reword. A count such as "45 / 50" also has the advantage of needing no translated sentence. The fragment passes "VALIDATION" as the first argument of the activity's Message call, which is probably a key for localised text, and I would rather not put an untranslated English sentence next to that.

The obvious home for a permanent counter is a label in the layout, but that means changing the layout resource as well, and I want this contained in the fragment. Adding a view to the entry's parent from code would depend on what kind of container the parent is, which I would have to check. A Toast needs neither: it comes from Android.Widget, already in use here, and only wants the activity as its context. I place it at the top of the screen because the keyboard takes up the bottom while the user is typing.

I also consider deriving from the length filter and reporting whenever it cuts something. That would speak up only after characters are lost, and the point is to warn before. The TextChanged handler already runs on every edit and has the entry in hand, so it is the natural trigger. The cost is that a key pressed when the entry is already full probably changes nothing and so raises no new count. The user has seen the full count on the character that filled the entry, and I accept that.

The count should not follow every keystroke of a long answer, so it needs a range. Ten characters before the end is sensible for ordinary limits but silly for tiny ones, where it would cover the entire entry. I take the smaller of ten and a fifth of the limit, in integer division. A limit of 200 starts counting at 190 characters, a limit of 50 at 40, and a limit of 3 only when all three are used. An empty entry never shows a count, which also keeps a limit of zero from announcing "0 / 0".

Take a limit of 5 and the pasted text "abcdefg". Under the present lines the entry ends up holding "abcde", the handler stores that as the answer, and nothing is shown to the user. Under the new ones the entry holds the same "abcde", the handler sees length 5, the range is 1, nothing remains, and "5 / 5" appears. With the limit at 50, going from 39 to 40 characters brings up "40 / 50", and deleting one takes it away again, because 11 remaining is outside the range of 10.

A stored answer needs separate care. It is put into the entry before the handler is subscribed, deliberately, so that filling it in does not replace the stored answer. That order has to stay, which means the handler never sees the prefill. I therefore ask for the count directly after the text is set. Reopening a question whose answer already fills the limit then tells the user at once why typing has no effect.

Each change cancels the previous toast before deciding whether to show another, so fast typing leaves no trail of stale numbers. The same cancel belongs in OnPause, since a toast can outlive the screen that raised it, and in the Next branch, so the count does not hang over a validation message. The limit is read once when the view is set up and shared by the filter and the handler, so the number shown is always the one actually enforced.

Both QuestionFragment and NDWQuestionFragment create this fragment with a parameterless constructor, and that keeps working because everything new is private. For a question with no limit the helper only cancels a toast that was never created and returns, so nothing appears. The way the answer is written back is not involved, as the count is only a display.

A test on a device or emulator should pin the boundaries: with a limit of 50, nothing at 39 characters and a count at 40; with a limit of 5, nothing at 3 and "4 / 5" at 4. It should also cover a prefilled answer at the limit, clearing the entry completely, a question without a limit, and pressing Next or leaving while the count is up.

@@ -2,6 +2,8 @@
  * Edits a free-text answer for the question held in CurrentQuestionAnswered of the resolved
  * QuestionsViewModel. When the view is created, the entry is prepared: an optional length limit,
  * the stored answer filled in, and a change handler that writes every edit back to the model.
+ * When the question has a length limit, a short count such as "45 / 50" appears once the text is
+ * close to that limit.
  * Pressing the keyboard's Next action stores the text again, hides the keyboard and asks the view
  * model to validate. It then shows the validation message or advances. OnAttach must have stored a
  * BaseActivity before OnViewCreated and OnPause run, because both dereference _activity.
@@ -22,6 +24,12 @@
         private readonly QuestionsViewModel _viewModel = ServiceContainer.Resolve<QuestionsViewModel>();
         private BaseActivity _activity;
         private TextView _tvText;
+
+        // The length counter appears when at most this many characters are left. Short limits use
+        // a fifth of the limit instead, so that the counter does not cover the whole entry.
+        private const int CounterRange = 10;
+        private const int CounterLimitDivisor = 5;
+        private Toast _lengthCounter;
 
         public override void OnAttach(Android.App.Activity activity)
         {
@@ -46,16 +54,19 @@
             _tvText.ImeOptions = ImeAction.Next;
             _tvText.SetOnEditorActionListener(this);
 
-            // Without a current question, no filter, prefill or change handler is attached.
+            // Without a current question, no filter, prefill, change handler or length counter is
+            // set up.
             if (_viewModel.CurrentQuestionAnswered != null)
             {
-                if (_viewModel.CurrentQuestionAnswered.MaxTextLength.HasValue)
+                // The filter and the length counter share this value.
+                int? maxLength = _viewModel.CurrentQuestionAnswered.MaxTextLength;
+                if (maxLength.HasValue)
                 {
                     // The filter truncates input to MaxTextLength characters; with a limit of 5,
                     // pasting "abcdefg" keeps "abcde".
                     _tvText.SetFilters(new IInputFilter[]
                     {
-                        new InputFilterLengthFilter(_viewModel.CurrentQuestionAnswered.MaxTextLength.Value)
+                        new InputFilterLengthFilter(maxLength.Value)
                     });
                 }
 
@@ -65,11 +76,14 @@
                     // The text is prefilled before the TextChanged handler is subscribed, so
                     // filling it does not replace the stored answer.
                     _tvText.Text = ans.QuestionAnswer;
+                    // The handler below does not see the prefill, so the counter is updated here.
+                    UpdateLengthCounter(_tvText.Text.Length, maxLength);
                 }
 
                 _tvText.TextChanged += (sender, e) =>
                 {
                     var tv = (EditText) sender;
+                    UpdateLengthCounter(tv.Text.Length, maxLength);
                     // Blank or whitespace-only text clears the answer. Otherwise every keystroke
                     // replaces it with a new Answer keyed by the question's ItemId.
                     if (string.IsNullOrWhiteSpace(tv.Text))
@@ -93,6 +107,39 @@
         {
             base.OnPause();
             _activity.HideKeyboard(_tvText);
+            HideLengthCounter();
+        }
+
+        private void UpdateLengthCounter(int length, int? maxLength)
+        {
+            // The previous count is outdated, whether or not a new one follows.
+            HideLengthCounter();
+
+            if (!maxLength.HasValue || length == 0)
+            {
+                return;
+            }
+
+            // With a limit of 50 the counter starts at 40 characters, with a limit of 5 at 4.
+            var range = System.Math.Min(CounterRange, maxLength.Value / CounterLimitDivisor);
+            if (maxLength.Value - length > range)
+            {
+                return;
+            }
+
+            _lengthCounter = Toast.MakeText(_activity, string.Format("{0} / {1}", length, maxLength.Value), ToastLength.Short);
+            // The keyboard occupies the bottom of the screen, so the counter goes to the top.
+            _lengthCounter.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal, 0, 0);
+            _lengthCounter.Show();
+        }
+
+        private void HideLengthCounter()
+        {
+            if (_lengthCounter != null)
+            {
+                _lengthCounter.Cancel();
+                _lengthCounter = null;
+            }
         }
 
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
@@ -109,6 +156,8 @@
             if (actionId == ImeAction.Next)
             {
                 _activity.HideKeyboard(v);
+                // The counter must not linger over a validation message.
+                HideLengthCounter();
                 // A non-empty string is a validation message and blocks advancing. An empty result
                 // still advances only if IsCurrentQuestionCorrect agrees.
                 var validation = _viewModel.IsCurrentQuestionAnswered();
